The status recorded in the CRM audit trail is wrong for several common outcomes. An action that ends in a redirect, a forbid or a challenge is usually written down as 200, and so is one that fails with an unhandled exception. A manager reviewing what each user changed then reads refused or failed operations as successes. The recorded status should reflect how the action ended: the proper redirect code, 403 for a forbid, 401 for a challenge and 500 for an unhandled failure. Rows for results that state their own code must stay as they are, and responses must not change.

The status for the audit row comes from one expression. It casts nextResult.Result to IStatusCodeActionResult and, if that gives nothing, takes context.HttpContext.Response.StatusCode. The fallback is the weak half. An action filter gets control back when the action method has finished but before MVC executes the result, so nothing has normally written to the response yet and its status is still the default 200. Whenever the cast yields null, the audit is therefore reading a value that has not been decided.

That matters because several ordinary MVC results do not implement IStatusCodeActionResult. The redirect family (RedirectResult, LocalRedirectResult, RedirectToActionResult, RedirectToRouteResult, RedirectToPageResult) does not, and neither do ForbidResult and ChallengeResult. An unhandled exception is worse still: there is no result at all, so the cast gives null and the row takes the same untouched 200. For a record whose purpose is to show what each person did, a refused or crashed operation that looks successful is the most misleading entry possible.

Two examples make it concrete. If a POST action returns Forbid(), the present expression casts a ForbidResult, gets null, and records 200; with the new resolution it records 403. If a POST action returns RedirectToAction("Index"), Permanent and PreserveMethod are both false, and today's 200 becomes 302. An action that throws before anything is sent goes from 200 to 500. By contrast, NotFound() carries its own 404 and records 404 both before and after.

One alternative is to wait until the result has executed and read the real response status, either with a result filter or a callback on response completion. I don't want that here. It would change when the row is written, it would need state carried from one stage to another, and a thrown exception skips the result stage anyway. The filter already holds the ActionExecutedContext, which has the result, the exception and whether it was handled, so working the status out from that keeps the timing and the registration as they are. I put it in a static method, ResolverStatus, beside EsSinAuditoria, which is also internal and static.

Order matters inside that method. An unhandled exception comes first, since no result will run. If the response has already started, its status line is gone to the client and cannot become 500, so in that case I keep the response's own code. If another filter has marked the exception as handled, I go on to the result, because that is what the client will receive. Results with a non-null StatusCode come next and keep their value. Anything unrecognised, including a null result or an object result without an explicit code, still falls back to the response status exactly as now.

Redirects need more than a fixed 302. All five types expose Permanent and PreserveMethod, and the pair selects 301, 302, 307 or 308. A small helper taking the two booleans avoids repeating that choice for each type. Naming the types requires importing Microsoft.AspNetCore.Mvc. StatusCodes lives in Microsoft.AspNetCore.Http, which should already be in scope through the web SDK's implicit usings, since ILogger resolves here with no import of its own.

There are two places where the recorded number is a statement of intent rather than of wire traffic. With cookie authentication, a forbid or challenge is often turned into a redirect to a login or denied page; I still record 403 or 401, because that is what the action decided and what an auditor needs. Likewise, an exception handler further out could probably map some exceptions to a code other than 500, and the filter has no way to know that at this stage. I state this in the header comment so that nobody takes the value for a captured response code.

Tests should build an ActionExecutedContext over a DefaultHttpContext and check the resolved number: the four combinations of Permanent and PreserveMethod, forbid, challenge, an unhandled exception with a null result, and a handled exception whose result carries its own code. Two more should guard what must not move: an object result with an explicit status, and an EmptyResult after the action has set the response status itself.

@@ -3,9 +3,13 @@
  * DELETE, only after the action has run. Actions whose endpoint metadata carries
  * SinAuditoriaCrmAttribute are skipped. Any failure while building or inserting the row is caught
  * and logged as a warning, so auditing never changes the response.
+ * The recorded status is worked out from how the action ended, because the result has not been
+ * executed yet at that point: a forbid counts as 403, a challenge as 401 and an unhandled exception
+ * as 500, even if authentication or an outer exception handler later answers with another code.
  */
 using EnlaceComercialPro.Services.Crm;
 using Dapper;
+using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Abstractions;
 using Microsoft.AspNetCore.Mvc.Controllers;
 using Microsoft.AspNetCore.Mvc.Filters;
@@ -35,6 +39,39 @@
     internal static bool EsSinAuditoria(ActionDescriptor accion)
         => accion.EndpointMetadata?.Any(m => m is SinAuditoriaCrmAttribute) == true;
 
+    internal static int ResolverStatus(ActionExecutedContext ejecutado)
+    {
+        var response = ejecutado.HttpContext.Response;
+
+        // Without a handled exception no result will run. Once the response has started, its
+        // status has already been sent and can no longer become 500.
+        if (ejecutado.Exception is not null && !ejecutado.ExceptionHandled)
+            return response.HasStarted ? response.StatusCode : StatusCodes.Status500InternalServerError;
+
+        // Redirects, forbids and challenges do not implement IStatusCodeActionResult, and the
+        // response still holds its default status until the result is executed.
+        return ejecutado.Result switch
+        {
+            IStatusCodeActionResult { StatusCode: int codigo } => codigo,
+            RedirectResult r => StatusRedireccion(r.Permanent, r.PreserveMethod),
+            LocalRedirectResult r => StatusRedireccion(r.Permanent, r.PreserveMethod),
+            RedirectToActionResult r => StatusRedireccion(r.Permanent, r.PreserveMethod),
+            RedirectToRouteResult r => StatusRedireccion(r.Permanent, r.PreserveMethod),
+            RedirectToPageResult r => StatusRedireccion(r.Permanent, r.PreserveMethod),
+            ForbidResult => StatusCodes.Status403Forbidden,
+            ChallengeResult => StatusCodes.Status401Unauthorized,
+            _ => response.StatusCode
+        };
+    }
+
+    private static int StatusRedireccion(bool permanente, bool conservaMetodo)
+    {
+        if (conservaMetodo)
+            return permanente ? StatusCodes.Status308PermanentRedirect : StatusCodes.Status307TemporaryRedirect;
+
+        return permanente ? StatusCodes.Status301MovedPermanently : StatusCodes.Status302Found;
+    }
+
     public async Task OnActionExecutionAsync(ActionExecutingContext context, ActionExecutionDelegate next)
     {
         // Runs the action and the rest of the pipeline first; the checks below only decide whether
@@ -53,8 +90,7 @@
             var ip = context.HttpContext.Connection.RemoteIpAddress?.ToString() ?? "";
             var controller = (string?)context.RouteData.Values["controller"] ?? "";
             var action = (string?)context.RouteData.Values["action"] ?? "";
-            var status = (nextResult.Result as IStatusCodeActionResult)?.StatusCode
-                         ?? context.HttpContext.Response.StatusCode;
+            var status = ResolverStatus(nextResult);
 
             var accion = $"{controller}/{action}".ToUpperInvariant();
             // For example, a POST to /crm/prospectos?id=7 with status 200 gives "POST
